The six timestamp properties of the smoke peak record each go through a private field that does nothing but store the value, so every timestamp is declared twice. The warning that a timestamp of 0 cannot mark a missing reading sits on a private field, where callers do not meet it. Remove the repetition and put the warning on the public timestamps, with names, types and values unchanged.

Each timestamp here exists as two declarations. There is a private uint such as smokeDensityMaxTimestamp, and a public property, Smoke_Density_Max_Timestamp, whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect between them, and this repeats for the smoke density and the five analog inputs. The pairing has to be right by eye: with six nearly identical names, a getter that returned its neighbour's field would compile without complaint. The one useful remark about these values, that they start at 0 and cannot mark a missing reading the way the nullable maxima can, is attached to the first private field, so it never appears beside the member a caller uses.

Auto-implemented properties fit this exactly. They keep the same public names, the uint type and a public getter and setter, and they leave no second name to mismatch. The summary then moves, word for word, onto Smoke_Density_Max_Timestamp, the first of the group. I considered holding the six timestamps in an array behind the properties, but that swaps named fields for index numbers and brings the mismatch risk back in another form. I keep get and set on lines of their own so the properties still read like the rest of the class.

I limit this to the timestamps. The maxima are nullable, and writing null to one has a documented meaning of its own, so their remarks deserve separate thought. The timestamps are a complete group with a single rule. The header comment says that each property reads or writes its own private field. That would be misleading once half of them declare none, so I reword it to speak of each property's own storage, which holds for both forms.

Behaviour stays the same for callers. On a new object Analog_Input_3_Max_Timestamp reads 0 today because the uint field defaults to 0, and it reads 0 afterwards because the property's hidden storage has the same default. Assigning 1700000000 to it and reading it back gives 1700000000 both ways, and the other five timestamps are untouched. MakePeakSMOKE in A2300Device assigns all six from data.ToUInt32 after creating the object with no arguments, and those assignments compile and store as before. It does so whether or not the matching maximum is null, so keeping the types as plain uint matters.

The only thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields. Probably nothing does either, but a search for the old field names is worth doing first. A test should create the object, check that all six timestamps are 0, assign six different values and read each one back from its own property. Distinct values matter, since equal ones would hide a crossed pair.

@@ -1,7 +1,7 @@
 /*
  * Holds the peak record of a smoke unit: the highest smoke density and the highest value of each
  * of five analog inputs, each with a uint timestamp. Only maxima are kept, with no minima. Each
- * property reads or writes its own private field without checks, so no state is shared and calls
+ * property reads or writes its own storage without checks, so no state is shared and calls
  * may come in any order.
  */
 namespace A2300SetupManager.Modbus.A2300.Measured.Peak
@@ -21,17 +21,6 @@
         private float? analogInput3Max;
         private float? analogInput4Max;
         private float? analogInput5Max;
-
-        /// <summary>
-        /// Timestamps are plain uint and start at 0, so unlike the values they cannot mark a
-        /// missing reading: a null maximum still comes with a timestamp of 0.
-        /// </summary>
-        private uint smokeDensityMaxTimestamp;
-        private uint analogInput1MaxTimestamp;
-        private uint analogInput2MaxTimestamp;
-        private uint analogInput3MaxTimestamp;
-        private uint analogInput4MaxTimestamp;
-        private uint analogInput5MaxTimestamp;
 
         /// <summary>
         /// The setter accepts null, so writing null clears a stored maximum while leaving
@@ -73,40 +62,44 @@
             set { analogInput5Max = value; }
         }
 
+        /// <summary>
+        /// Timestamps are plain uint and start at 0, so unlike the values they cannot mark a
+        /// missing reading: a null maximum still comes with a timestamp of 0.
+        /// </summary>
         public uint Smoke_Density_Max_Timestamp
         {
-            get { return smokeDensityMaxTimestamp; }
-            set { smokeDensityMaxTimestamp = value; }
+            get;
+            set;
         }
 
         public uint Analog_Input_1_Max_Timestamp
         {
-            get { return analogInput1MaxTimestamp; }
-            set { analogInput1MaxTimestamp = value; }
+            get;
+            set;
         }
 
         public uint Analog_Input_2_Max_Timestamp
         {
-            get { return analogInput2MaxTimestamp; }
-            set { analogInput2MaxTimestamp = value; }
+            get;
+            set;
         }
 
         public uint Analog_Input_3_Max_Timestamp
         {
-            get { return analogInput3MaxTimestamp; }
-            set { analogInput3MaxTimestamp = value; }
+            get;
+            set;
         }
 
         public uint Analog_Input_4_Max_Timestamp
         {
-            get { return analogInput4MaxTimestamp; }
-            set { analogInput4MaxTimestamp = value; }
+            get;
+            set;
         }
 
         public uint Analog_Input_5_Max_Timestamp
         {
-            get { return analogInput5MaxTimestamp; }
-            set { analogInput5MaxTimestamp = value; }
+            get;
+            set;
         }
     }
 }
